Saving rules for an event and saving events for a rule both end in RulesConfigure, where a null configuration silently means "create a new row". The two calls pass eight positional arguments each, and several of them matter only when a row is created, so neither call shows that it may add one. Make it plain at both save operations when a row is created and when one is only updated, and keep the shared value handling in one place. Stored rows, categories, default parameters and responses must stay exactly as they are for callers.

RulesConfigure does two jobs today. It receives a RuleConfiguration that may be null, and null is the signal to build a row with a fresh Guid, the rule's Id, the event value and a category, and to add that row to the context. Then, whether the row is new or old, it settles the parameters and writes Sequence and IsDisabled. Both save loops look up a row with FirstOrDefault and hand over whatever comes back, without a word about the null case.

The cost is in reading the calls. Each passes context, rules, configuration, an Id, an event value, a parameter string, a sequence and a flag, all by position. The context and the event value are of use only for creation, yet they travel along on every update as well. The event value and the sequence are both ints, so exchanging those two would still compile. Someone reading SaveRuleEvent or SaveRule has to open the helper to learn that a missing row leads to an insert.

I want the choice to stand where the lookup is. The loop takes the existing row or, through the null-coalescing operator, the result of RulesAddConfiguration, which builds the row, adds it to the context and returns it. RulesConfigure then always gets a real row and only writes values to it, so it no longer needs the context, the Id, the event value or the whole catalog list. Named arguments on the present calls would label the positions, but null would keep its hidden meaning. Writing the creation out in both loops would show it, at the price of stating the category fallback twice.

Both helpers need the catalog entry: one for the category, the other for the default parameters. I therefore resolve it in the caller and pass it on. In SaveRuleEvent the rule differs on each pass, so the lookup stays inside the loop. In SaveRule every event belongs to the same request.RuleId, so one lookup ahead of the loop is enough. The entry can be null when the catalog lacks the rule, and this must remain legal; for that reason the rule Id is still a separate argument when a row is created.

Take a rule that has no row for the event, sent with an empty ParameterValue and Sequence 3. Under the present lines configuration is null, the helper adds a row with the rule's category, the empty string leads to the serialized defaults, and Sequence becomes 3. Under the new lines RulesAddConfiguration adds the same row with the same category, and RulesConfigure fills in the same defaults and the 3. If the rule is absent from the catalog, both versions give category System and an empty parameter set.

Now take a rule that already has a row with stored parameters, sent with an empty ParameterValue and IsDisabled true. Today the creation branch is skipped, the stored parameters survive and the flag is set. With the new lines the right side of the operator is never evaluated, so nothing is added, and the same checks keep the parameters. A rule listed twice without a row still gets two rows, because neither version puts the new row into the existing list.

One comment has to follow. SaveConfiguredRule contrasts itself with RulesConfigure on both category and parameter handling, and the category part now belongs to RulesAddConfiguration, so the wording has to name each helper for its own half. The certificate part of this class uses RulesParameterList and RulesParameterXml, and neither changes signature. RulesConfigure is private, so probably only these two loops call it; a build settles whether another part of the class does.

Tests should pin the stored rows, not the helpers. For both save operations I would cover a new row for a known rule, a new row for an unknown rule Id with category System, and an existing row that keeps its Id and parameters when the supplied value is empty. A SaveRule request with two events, one already stored and one new, is the most useful single case, since it must update one row and add exactly one.

@@ -89,8 +89,9 @@
                 var rules = RulesCatalog(null);
                 foreach (var rule in request.RulesToSave)
                 {
-                    var configuration = existing.FirstOrDefault(c => c.RuleId == rule.RuleId);
-                    RulesConfigure(context, rules, configuration, rule.RuleId, eventValue, rule.ParameterValue, rule.Sequence, rule.IsDisabled);
+                    var catalogRule = rules.FirstOrDefault(r => r.Id == rule.RuleId);
+                    var configuration = existing.FirstOrDefault(c => c.RuleId == rule.RuleId) ?? RulesAddConfiguration(context, catalogRule, rule.RuleId, eventValue);
+                    RulesConfigure(configuration, catalogRule, rule.ParameterValue, rule.Sequence, rule.IsDisabled);
                 }
                 // With BypassSave the changes stay pending in the context, which matters when Run
                 // used a context handed in through the request.
@@ -151,11 +152,13 @@
                 // int because the entity stores it that way.
                 foreach (var configuration in existing.Where(c => request.EventsToSave.All(e => (int)e.RuleEventType != c.RuleEventType)))
                     context.RuleConfigurations.Remove(configuration);
-                var rules = RulesCatalog(null);
+                // Every event belongs to the same rule, so its catalog entry is looked up once.
+                var rule = RulesCatalog(null).FirstOrDefault(r => r.Id == request.RuleId);
                 foreach (var ruleEvent in request.EventsToSave)
                 {
-                    var configuration = existing.FirstOrDefault(c => c.RuleEventType == (int)ruleEvent.RuleEventType);
-                    RulesConfigure(context, rules, configuration, request.RuleId, (int)ruleEvent.RuleEventType, ruleEvent.ParameterValue, ruleEvent.Sequence, ruleEvent.IsDisabled);
+                    var eventValue = (int)ruleEvent.RuleEventType;
+                    var configuration = existing.FirstOrDefault(c => c.RuleEventType == eventValue) ?? RulesAddConfiguration(context, rule, request.RuleId, eventValue);
+                    RulesConfigure(configuration, rule, ruleEvent.ParameterValue, ruleEvent.Sequence, ruleEvent.IsDisabled);
                 }
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveRuleResponse { Success = true };
@@ -290,9 +293,9 @@
                 if (configuration == null)
                 {
                     // An unknown Id creates the row, keeping the requested Id, or making a new one
-                    // when it is Guid.Empty. Unlike RulesConfigure, the category comes from the
-                    // request, and the parameters are always replaced; a null list is stored as an
-                    // empty one.
+                    // when it is Guid.Empty. Unlike RulesAddConfiguration, the category comes from
+                    // the request, and unlike RulesConfigure, the parameters are always replaced; a
+                    // null list is stored as an empty one.
                     configuration = new RuleConfiguration { Id = request.RuleConfigurationId == Guid.Empty ? Guid.NewGuid() : request.RuleConfigurationId };
                     context.RuleConfigurations.Add(configuration);
                 }
@@ -457,17 +460,25 @@
             return (rule.AllowedEvents.Contains(RuleEventType.All) || rule.AllowedEvents.Contains(eventType)) && !rule.DisallowedEvents.Contains(eventType);
         }
 
-        /// <summary>Updates or adds the configuration of a rule on an event; a new one takes the rule's category and default parameters.</summary>
-        private static void RulesConfigure(FenlaRaEntities context, List<RulesCatalogEntry> rules, RuleConfiguration configuration, Guid ruleId, int eventValue, string parameterValue, int sequence, bool isDisabled)
-        {
-            // The rule may be missing from the catalog; a new row then gets category System and an
-            // empty parameter set.
-            var rule = rules.FirstOrDefault(r => r.Id == ruleId);
-            if (configuration == null)
-            {
-                configuration = new RuleConfiguration { Id = Guid.NewGuid(), RuleId = ruleId, RuleEventType = eventValue, RuleCategory = rule == null ? (int)RuleCategory.System : (int)rule.Category };
-                context.RuleConfigurations.Add(configuration);
-            }
+        /// <summary>Adds a new configuration of a rule on an event to the context; it takes the rule's category.</summary>
+        private static RuleConfiguration RulesAddConfiguration(FenlaRaEntities context, RulesCatalogEntry rule, Guid ruleId, int eventValue)
+        {
+            // The rule is null when it is missing from the catalog; the row then gets category
+            // System, and ruleId still binds it to the requested rule.
+            var configuration = new RuleConfiguration
+            {
+                Id = Guid.NewGuid(), RuleId = ruleId, RuleEventType = eventValue,
+                RuleCategory = rule == null ? (int)RuleCategory.System : (int)rule.Category
+            };
+            context.RuleConfigurations.Add(configuration);
+            return configuration;
+        }
+
+        /// <summary>Writes the requested values to a new or existing configuration; one without parameters takes the rule's defaults.</summary>
+        private static void RulesConfigure(RuleConfiguration configuration, RulesCatalogEntry rule, string parameterValue, int sequence, bool isDisabled)
+        {
+            // The rule is null when it is missing from the catalog; its defaults are then an empty
+            // parameter set.
             // A non-empty supplied value overwrites. An empty one keeps the stored value, and only
             // a row with nothing stored receives the serialized defaults.
             if (!string.IsNullOrEmpty(parameterValue)) configuration.ParameterValue = parameterValue;
